The column sorter always guesses the kind of a cell value. It first tries to read it as a date, then as a number, and only then compares text. That guess is wrong for some columns. Under a German culture, values like "1.5" or "1.10" can be read as dates, so version or decimal columns sort by calendar day. Article numbers like "0815" and "815" count as the same number, so their order is left to chance.

Users of the sorter should be able to switch off date detection, number detection, or both, per sorter. The default must keep today's order exactly.

Today `Compare` runs a fixed cascade on the text of the sorted subitem. It calls `DateTime.TryParse` on both sides and uses `DateTime.MinValue` when parsing fails. If either side ends up at `MinValue`, it tries `decimal.TryParse` on both sides, with `decimal.MinValue` as the failure marker. If either side fails there too, it falls back to `ObjectCompare`, which is a `CaseInsensitiveComparer`, on the raw text. A caller has no way to affect this cascade. The only settings are `SortColumn` and `Order`.

The cause of the wrong orders is that the cascade is greedy. `DateTime.TryParse` uses the current culture and is lenient. Under a German culture, "1.5" and "1.10" are probably read as the 1st of May and the 1st of October. The date comparison then puts "1.5" before "1.10", while numerically 1.5 is greater than 1.10. The number step has a similar problem for identifiers. "0815" and "815" both parse to 815, so `decimal.Compare` returns 0 and their relative position depends on the sort algorithm, not on their text.

A full comparison mode enum (auto, text, number, date) would be one possible design. It would force a restructure of `Compare`: either the whole cascade moves into an else branch, or the handling of the sort direction has to be duplicated. I want something smaller that fits the existing flow. The cascade already treats a `MinValue` result as "not this kind". So turning off a step can simply mean treating every value as not parseable for that step, and the cascade moves on by itself. That takes two boolean switches, `DetectDates` and `DetectNumbers`, backed by the private fields `DetectDateValues` and `DetectNumberValues`. The constructor sets both to true, so a sorter created as before compares exactly as before.

In `Compare` I put the switch in front of each `TryParse` call, as in `!DetectDateValues || !DateTime.TryParse(...)`. When the switch is off, the short-circuit skips the parse and the body assigns `MinValue`. When the switch is on, the condition behaves exactly as the present line does. Definite assignment still holds: the out variable is either set by `TryParse` on the false path or set by the body on the true path, so the compiler accepts it. I apply the same pattern to `num1` and `num2`.

Take "1.5" against "1.10" with `DetectDates` set to false. `dt1` and `dt2` are both `MinValue`, so the number branch runs. It parses 1.5 and 1.10, and `decimal.Compare` returns 1, so "1.5" now sorts after "1.10" in ascending order. With both switches off, "0815" against "815" skips both parse steps. Both numbers sit at `decimal.MinValue`, so the text comparison decides: "0815" comes before "815" instead of tying at 0.

There are a few edge cases. With only `DetectNumbers` off, date columns still work, and anything that is not a date goes straight to text. With only `DetectDates` off, the present number-then-text behaviour stays intact. The existing weakness of the `MinValue` markers does not change. A genuine `DateTime.MinValue` or `decimal.MinValue` in a cell is still treated as "not parsed", but that is not what this option is about. Changing a switch does not re-sort anything by itself. The owning form probably has to call `Sort` on the `ListView` again, just as it presumably does after changing `SortColumn` or `Order`.

Besides the fields, the constructor, the two parse sites and the two new properties, the summary of `Compare` needs a sentence. It currently says the comparison always goes date, then number, then text. That stays true only while both switches are on, so the summary should say that each step can be turned off. I also add a short comment at each parse site so the extra condition reads naturally in the file's German comment style. The properties follow the `set`-then-`get` layout of `SortColumn` and `Order`.

A test should fix three things. First, a default sorter still orders "1.5" and "1.10" the way the current culture's date parsing dictates. Second, with `DetectDates` false the same pair sorts numerically. Third, with both switches false "0815" and "815" compare as text and never return 0. It should also check that `Descending` still simply negates the result under each setting.

@@ -19,6 +19,14 @@
     /// Generisches Objektvergleichsmodul.
     /// </summary>
     private CaseInsensitiveComparer ObjectCompare;
+    /// <summary>
+    /// Legt fest ob Werte als Datum erkannt und verglichen werden.
+    /// </summary>
+    private bool DetectDateValues;
+    /// <summary>
+    /// Legt fest ob Werte als Zahl erkannt und verglichen werden.
+    /// </summary>
+    private bool DetectNumberValues;
 
     /// <summary>
     /// Konstruktor initialisiert alle Felder mit der Standardeinstellung.
@@ -28,6 +36,8 @@
         ColumnToSort = 0;
         OrderOfSort = SortOrder.None;
         ObjectCompare = new CaseInsensitiveComparer();
+        DetectDateValues = true;
+        DetectNumberValues = true;
     }
 
     /// <summary>
@@ -36,6 +46,7 @@
     /// Rückgabe = 0 wenn x gleich y ist
     /// Rückgabe = 1 wenn x größer als y ist
     /// der Vergleich erfolgt zuerst auf das Datumsformat und danach auf Zahlenwert und erst an letzter Stelle auf Texwerte.
+    /// Die Erkennung von Datum und Zahl kann über DetectDates und DetectNumbers abgeschaltet werden, dann wird der jeweilige Schritt übersprungen.
     /// Die konvertierten Objektklassen werden überschrieben über die vorgenutzte Objektklasse Object für x und y.
     /// </summary>
     /// <param name="x"> linkes Vergleichsobjekt" </param>
@@ -52,11 +63,12 @@
 
         //Konvertierung von Datum falls vorhanden
         DateTime dt1; //DateTime Objekt das den Sortierwert aufnehmen soll aber vorhanden sein muss auch wenn es fehl schlägt.
-        if (!DateTime.TryParse(listviewX.SubItems[ColumnToSort].Text, out dt1))
+        // Bei abgeschalteter Datumserkennung gilt der Wert als kein Datum
+        if (!DetectDateValues || !DateTime.TryParse(listviewX.SubItems[ColumnToSort].Text, out dt1))
             dt1 = DateTime.MinValue;
 
         DateTime dt2; //DateTime Objekt das den Sortierwert aufnehmen soll aber vorhanden sein muss auch wenn es fehl schlägt.
-        if (!DateTime.TryParse(listviewY.SubItems[ColumnToSort].Text, out dt2))
+        if (!DetectDateValues || !DateTime.TryParse(listviewY.SubItems[ColumnToSort].Text, out dt2))
             dt2 = DateTime.MinValue;
 
         // Vergleich der beiden Datumsangaben
@@ -66,11 +78,12 @@
         {   //Datum funktioniert nicht also mit Nummern probieren
             //Konvertierung von Nummern falls vorhanden
             decimal num1; //decimal objekt das den Sortierwert aufnehmen soll aber vorhanden sein muss auch wenn es fehl schlägt.
-            if (!decimal.TryParse(listviewX.SubItems[ColumnToSort].Text, out num1))
+            // Bei abgeschalteter Zahlenerkennung gilt der Wert als keine Zahl
+            if (!DetectNumberValues || !decimal.TryParse(listviewX.SubItems[ColumnToSort].Text, out num1))
                 num1 = decimal.MinValue;
 
             decimal num2; //decimal objekt das den Sortierwert aufnehmen soll aber vorhanden sein muss auch wenn es fehl schlägt.
-            if (!decimal.TryParse(listviewY.SubItems[ColumnToSort].Text, out num2))
+            if (!DetectNumberValues || !decimal.TryParse(listviewY.SubItems[ColumnToSort].Text, out num2))
                 num2 = decimal.MinValue;
 
             // Vergleich der beiden Zahlen 
@@ -127,4 +140,34 @@
         }
     }
 
+    /// <summary>
+    /// Bekommt oder setzt ob Werte als Datum erkannt werden (Standard: true).
+    /// </summary>
+    public bool DetectDates
+    {
+        set
+        {
+            DetectDateValues = value;
+        }
+        get
+        {
+            return DetectDateValues;
+        }
+    }
+
+    /// <summary>
+    /// Bekommt oder setzt ob Werte als Zahl erkannt werden (Standard: true).
+    /// </summary>
+    public bool DetectNumbers
+    {
+        set
+        {
+            DetectNumberValues = value;
+        }
+        get
+        {
+            return DetectNumberValues;
+        }
+    }
+
 }
